When another node is chosen in the tree, the grid is filled with a different list of exchanges, but the previously selected exchange stays selected. It is still stored under "RosStat:SelectedDocument", subscribers are never told it went away, and the status icon still shows its state, even though that exchange is no longer in the grid. Picking the signed node, selecting an exchange and then picking the done node leaves the signed exchange acting as the current one. Changing the list should drop the old selection everywhere, and asking for the icon with nothing selected should give no icon rather than fail.

The presenter keeps the selected exchange in `_doc`. `OnSelectedDocument` sets it, stores it in the item locator under "RosStat:SelectedDocument" and publishes `SelectedChangedDocEventArgs` carrying it. `SelectImageToDocument` switches on `_doc.State` to pick a picture. `OnRefreshDocuments` runs for every tree-node event and replaces `_view.grid.DataSource` with one of six repository lists, or with null for any other node name.

Nothing connects those two halves. Rebinding the grid never touches `_doc`, the locator entry or the subscribers. After a refresh the selection still points at an object from the old list, and the rows it came from are gone. The refresh also calls the repository again even for the same node, so the old reference is a stale object even when the node is unchanged.

Here is a concrete case. The user picks "signedDocumentExchangesNode" and selects a row whose state is "Подписан". `_doc` holds that exchange and `SelectImageToDocument` returns `Resources.control`. Next the user picks "doneDocumentExchangesNode". The grid now shows `GetDoneDocument()`, but `_doc` is still the signed exchange, the locator key still returns it, and the icon is still `Resources.control`. Anything that acts on "the selected document", probably sending or deleting, would act on an exchange the user can no longer see. Picking a node outside the six names empties the grid, yet the selection survives that too.

A second weakness lies in the same area. `SelectImageToDocument` dereferences `_doc` with no check, and its comment says it needs a document set by `OnSelectedDocument`. Once a refresh can legitimately leave nothing selected, "no selection" becomes a normal state, and the icon method has to handle it. Returning null matches what the method already does for an unknown state: no icon.

My fix is to drop the selection whenever the grid is about to be rebound. Dropping it means three things, mirroring `OnSelectedDocument`: `_doc` becomes null, the locator entry is overwritten with that null, and `SelectedChangedDocEventArgs` is published with null so subscribers learn the selection is gone. I put this in a small private method and call it at the top of `OnRefreshDocuments`. The locator call keeps the exact form `_itemLoc.Add(_doc, "RosStat:SelectedDocument")` with `_doc` already null. The argument type stays `IDocumentExchange`, so whatever overload or generic inference applies today still applies. I still have to check that the locator accepts a null item under an existing key. It probably replaces the entry, since `OnSelectedDocument` already calls `Add` repeatedly with the same key.

Order matters. I clear before assigning `DataSource`, not after. Binding a new list to the grid probably makes the view raise its own selection change and call `OnSelectedDocument` with the first row. If the clear ran after the assignment, it would wipe that fresh, correct selection. Clearing first means the view's reselection, if it happens, wins and the presenter ends up holding an exchange that is actually in the grid.

I considered calling `OnSelectedDocument(null)` instead of a separate method. It would also publish every time a node is clicked while nothing is selected, which spams subscribers with "nothing selected" events that change nothing. The helper therefore returns early when `_doc` is already null. That also covers the very first tree click, where `_doc` has never been set and there is nothing to announce.

I also considered keeping the old selection when the same exchange appears in the new list, for example on re-choosing the same node. The repository hands back new objects on each call, and this file has no identity on `IDocumentExchange` to match against. Guessing a key property would rest on code I cannot rely on here. So I drop the selection unconditionally, and any reselection is left to the view's binding.

To make the order obvious, I split the node-to-list mapping into a private method that returns the list as `object`, which is all `DataSource` needs. The handler becomes two steps: clear the selection, then assign the loaded list. The mapping keeps the same six names and the same repository calls, and the default still yields null, so unknown nodes still empty the grid exactly as before. With the old layout the clear would have had to sit before a switch with seven separate assignments, and it is easy to add an eighth case that assigns before clearing.

Take the same example under the new lines. After selecting the "Подписан" row and then picking "doneDocumentExchangesNode", the clear runs first. `_doc` is null, the locator key holds null, and subscribers receive `SelectedChangedDocEventArgs` with a null document. Then the done list is bound. If the view selects nothing, `SelectImageToDocument` returns null. If it selects the first done row, that row's exchange is stored and published as before, and a "Завершен" state gives `Resources.rosstat_doc_save2`. Picking an unknown node clears the selection and leaves the grid with no source, so the icon is null.

Callers will notice some changes. Subscribers to `SelectedChangedDocEventArgs` can now receive a null document and must tolerate it, and code reading "RosStat:SelectedDocument" can find null after a node change. `SelectImageToDocument` no longer throws when nothing is selected. The behaviour of `OnSelectedDocument` itself is untouched, and the requirement that `SetView` runs before the first tree event is unchanged. I also correct the file header, the `_doc` field comment, the icon method comment and the handler comment, none of which say that a refresh drops the selection.

Tests should check the following. After a selection and a tree-node event, `_doc`-driven `SelectImageToDocument` returns null, and the locator received a null under the key. Exactly one null publication follows a refresh when something was selected, and none when nothing was. A selection made during the binding, such as a simulated view callback, survives the refresh. Each of the six node names still binds its repository list, and any other name still binds null.

@@ -3,7 +3,8 @@
  * selected exchange. The constructor subscribes to the tree-node event through the aggregator.
  * SetView has to run before such an event arrives, because the handler writes to the view's grid.
  * Selecting an exchange stores it under a key and publishes SelectedChangedDocEventArgs, and the
- * status icon is chosen from that stored exchange.
+ * status icon is chosen from that stored exchange. Rebinding the grid drops the selection first,
+ * so neither the key nor the icon refers to an exchange that has left the grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         IRosStatDocumentRepository _repository;
         DocumentView _view;
         /// <summary>
-        /// The exchange last passed to OnSelectedDocument, and null until the first selection.
+        /// The exchange last passed to OnSelectedDocument. It is null until the first selection and
+        /// becomes null again whenever the grid is rebound for a tree node.
         /// </summary>
         IDocumentExchange _doc;
         IItemLocator _itemLoc;
@@ -45,11 +47,15 @@
         }
 
         /// <summary>
-        /// Needs a document set by OnSelectedDocument. RosStat's own pictures stand for the states;
-        /// any other state gets no icon.
+        /// Picks the icon for the exchange set by OnSelectedDocument, and gives no icon while
+        /// nothing is selected, as after the grid is rebound. RosStat's own pictures stand for the
+        /// states; any other state gets no icon.
         /// </summary>
         public Image SelectImageToDocument()
         {
+            if (_doc == null)
+                return null;
+
             // For example, a Подписан state gives the control picture, and Удален and Ошибка share
             // the info picture.
             switch (_doc.State)
@@ -87,36 +93,53 @@
         }
 
         /// <summary>
+        /// Drops the selected exchange before the grid shows another list, so the key
+        /// "RosStat:SelectedDocument" and the subscribers no longer point at an exchange that has
+        /// left the grid. Nothing is published when there was no selection to drop.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_doc == null)
+                return;
+
+            _doc = null;
+            _itemLoc.Add(_doc, "RosStat:SelectedDocument");
+            _eventAgg.Publication<SelectedChangedDocEventArgs>(this, new SelectedChangedDocEventArgs(_doc));
+        }
+
+        /// <summary>
         /// Runs on each tree-node event and rebinds the grid every time, even when the same node is
-        /// chosen again.
+        /// chosen again. The old selection is dropped before the grid is rebound, because the rows
+        /// it came from are replaced; a row the view selects while binding then stays selected.
         /// </summary>
         private void OnRefreshDocuments(object sender, EventArgs<TreeNode> e)
         {
-            // Only these six node names load exchanges. Any other node leaves the grid with no
-            // data source, which empties it.
-            switch (e.Data.Name)
+            ClearSelection();
+            _view.grid.DataSource = LoadDocuments(e.Data.Name);
+        }
+
+        /// <summary>
+        /// Gives the exchanges for a tree node name. Only these six node names load exchanges. Any
+        /// other node gives no data source, which empties the grid.
+        /// </summary>
+        private object LoadDocuments(string nodeName)
+        {
+            switch (nodeName)
             {
                 case "dirtyDocumentExchangesNode":
-                    _view.grid.DataSource = _repository.GetDirtyDocument();
-                    break;
+                    return _repository.GetDirtyDocument();
                 case "signedDocumentExchangesNode":
-                    _view.grid.DataSource = _repository.GetSignatureDocument();
-                    break;
+                    return _repository.GetSignatureDocument();
                 case "processingDocumentExchangesNode":
-                    _view.grid.DataSource = _repository.GetInProcessDocument();
-                    break;
+                    return _repository.GetInProcessDocument();
                 case "doneDocumentExchangesNode":
-                    _view.grid.DataSource = _repository.GetDoneDocument();
-                    break;
+                    return _repository.GetDoneDocument();
                 case "deletedDocumentExchangesNode":
-                    _view.grid.DataSource = _repository.GetDeletedDocument();
-                    break;
+                    return _repository.GetDeletedDocument();
                 case "errorDocumentExchangesNode":
-                    _view.grid.DataSource = _repository.GetErrorDocument();
-                    break;
+                    return _repository.GetErrorDocument();
                 default:
-                    _view.grid.DataSource = null;
-                    break;
+                    return null;
             }
         }
     }
